On a network with more than 64 current peers, EnrichAsync picks the same leading peers on every call, so the rest never get a ping result or a host name however long polling runs. Peers with no on-link address also use up places although nothing is sent to them. Successive calls on one instance should work through all probeable peers, and only those should count towards the limit. Code creating the object should be able to set that limit as ProbeLimit, defaulting to 64. On large networks, a peer's probe evidence may therefore be refreshed only on some calls.

EnrichAsync chooses its work with history.Values.Where(p => p.Current).Take(64). Nothing in that expression remembers what an earlier call did, and a dictionary whose keys stay put enumerates the same way each time. So on a segment with more than 64 current peers, every call takes the same leading 64. The peers behind them are not merely late: while the leading ones stay current, they are never reached at all.

There is a second loss in the same place. Take(64) runs before the loop body looks up the adapter and an on-link address, and the body returns early when either is missing. Such a peer has already used one of the 64 places by then, although no packet goes out for it. The real number of probes can therefore sit well below 64 while probeable peers are waiting, so the on-link test belongs before the limit is applied.

To rotate, I need to know when each peer was last probed. I could put a timestamp on NetworkPeer, but that record is what callers receive, and scheduling state is of no interest to them. A private dictionary beside history, with the same key and the same case-insensitive comparer, keeps it internal. I store a round number rather than a time: EnrichAsync takes no clock argument, and only the relative order matters. A counter that goes up once per call gives that order and stays predictable in a test.

Raising 64 to something large is the obvious shortcut, but it only moves the cliff and makes each call longer on networks with more than 64 current peers. Remembering a start offset into history.Values is another candidate, but peers come and go between calls, so an offset drifts and can skip or repeat entries. Ordering by last probed round has no such trouble, and a peer that has never been probed sorts first because a missing entry reads as 0. A newly arrived device is therefore looked at early, which is what someone watching the list most likely wants.

Take 100 current peers, all on-link, in history order. Today the first call probes peers 1 to 64, the second call probes 1 to 64 again, and 65 to 100 stay without a name. With the new ordering the first call also takes 1 to 64 and marks them with round 1. The second call finds 65 to 100 with no entry, takes those 36, and fills the remaining 28 places with peers 1 to 28. After two calls every peer has been probed at least once.

For the on-link part, take 70 current peers of which the first 10 have no on-link address. Today 64 are taken, 10 of them return early, 54 are probed, and the last 6 probeable peers miss out. When selection skips the 10 without counting them, all 60 probeable peers fit in one call. The price is that a call can do more real probing than before, up to the limit that was always stated, so it may take somewhat longer on such a network.

When 64 or fewer peers are probeable, all of them are picked on every call. The sort is stable, so peers last probed in the same round keep their order from history, and the first call on a fresh instance starts in the order used today. The method still returns history.Values.ToArray(), and writing to an existing key does not reorder that. The limit becomes an init property with 64 as its default, so new NetworkDiscovery() keeps compiling as the collector uses it. A value of zero or less simply selects nothing, which seems a reasonable way to switch probing off.

I record the round in the same lock that writes the peer back, after ping and lookup are done. Marking peers at selection time would be simpler, but a cancelled call would then push peers to the back of the queue without having probed them. The bookkeeping must not outlive the peers either, so Observe drops entries whose id is gone from history after its 24-hour and 4096-peer pruning. A device that returns after being pruned counts as never probed, in line with losing its history entry.

Two side effects deserve honesty. Above the limit, a peer probed in one call may be left out of the next, and since Observe probably builds evidence afresh each round, its ping and PTR lines can be absent in between; the host name carries over, as the comment on history says. Also, addresses are still read with IPAddress.Parse, but now during selection, so a malformed one fails the call before any probe starts rather than partway through. The rotation only helps an instance that is kept; one created for a single snapshot has no earlier rounds to learn from.

A test can set ProbeLimit to 1 with two on-link peers, call EnrichAsync twice, and check that each peer carries an ICMP entry after the second call. Another should place an off-link peer first and check that the on-link one is still probed with a limit of 1. A third should cancel a call before it starts and check that the next one begins with the same peer. These depend on the result of the ping only in its status text, so they should assert that the entry exists, not what it says.

@@ -3,7 +3,8 @@
  * a history keyed by adapter plus MAC or IP, ignoring case, marks what was seen now as current,
  * and prunes old or excess entries. EnrichAsync then probes current, on-link peers with ping and
  * reverse DNS, and writes the evidence and host names back into the same history, so it works on
- * whatever Observe last stored.
+ * whatever Observe last stored. Each call probes a limited number of peers, longest unprobed
+ * first, so a segment larger than the limit is covered over several calls.
  */
 namespace RENDAREN.Network;
 
@@ -18,6 +19,17 @@
     /// rounds.
     /// </summary>
     readonly Dictionary<string, NetworkPeer> history = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The EnrichAsync round in which each peer was last probed, keyed by PeerId. Peers that were
+    /// never probed have no entry.
+    /// </summary>
+    readonly Dictionary<string, long> probedInRound = new(StringComparer.OrdinalIgnoreCase);
+    long probeRound;
+    /// <summary>
+    /// The most peers one EnrichAsync call probes; the others wait for later calls. Zero or less
+    /// turns probing off.
+    /// </summary>
+    public int ProbeLimit { get; init; } = 64;
     public IReadOnlyList<NetworkPeer> Observe(IReadOnlyList<NetworkAdapterInfo> adapters, IEnumerable<NeighborObservation> observations, DateTimeOffset now)
     {
         // Clear Current first so only peers seen in this round end up current.
@@ -36,6 +48,8 @@
         foreach (var id in history.Values.Where(x => now - x.LastSeen > TimeSpan.FromHours(24)).Select(x => x.Id).ToArray()) history.Remove(id);
         // Keeps at most 4096 peers, evicting the least recently seen.
         foreach (var id in history.Values.OrderByDescending(x => x.LastSeen).Skip(4096).Select(x => x.Id).ToArray()) history.Remove(id);
+        // A pruned peer that comes back later counts as never probed.
+        foreach (var id in probedInRound.Keys.Where(x => !history.ContainsKey(x)).ToArray()) probedInRound.Remove(id);
         // Current live peers come first, then the rest by adapter name and id.
         return history.Values.OrderByDescending(x => x.Current && x.State is NeighborState.Connected or NeighborState.Reachable).ThenBy(x => x.AdapterName).ThenBy(x => x.Id).ToArray();
     }
@@ -68,13 +82,11 @@
     }
     public async Task<IReadOnlyList<NetworkPeer>> EnrichAsync(IReadOnlyList<NetworkAdapterInfo> adapters, CancellationToken token)
     {
-        // Probes at most 64 current peers, four at a time.
-        await Parallel.ForEachAsync(history.Values.Where(p => p.Current).Take(64).ToArray(), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token }, async (peer, ct) =>
+        var round = ++probeRound;
+        // Probes at most ProbeLimit current peers, four at a time.
+        await Parallel.ForEachAsync(NextProbeTargets(adapters), new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = token }, async (target, ct) =>
         {
-            var adapter = adapters.FirstOrDefault(a => a.Id == peer.AdapterId); if (adapter is null) return;
-            var addresses = peer.Addresses.Select(IPAddress.Parse);
-            // Peers with no on-link address are left unchanged.
-            var address = addresses.FirstOrDefault(a => IsDirectlyConnected(a, adapter)); if (address is null) return;
+            var (peer, address) = target;
             var evidence = peer.Evidence.ToList(); string? name = null;
             using (var ping = new Ping())
             {
@@ -88,8 +100,32 @@
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { evidence.Add("PTR: timeout"); }
             catch (SocketException ex) { evidence.Add("PTR: " + ex.SocketErrorCode); }
             // A failed lookup keeps the earlier host name.
-            lock (history) history[peer.Id] = peer with { HostName = name ?? peer.HostName, Evidence = evidence };
+            lock (history)
+            {
+                history[peer.Id] = peer with { HostName = name ?? peer.HostName, Evidence = evidence };
+                // Recorded only after the probe, so peers missed by a cancelled call stay due.
+                probedInRound[peer.Id] = round;
+            }
         });
         return history.Values.ToArray();
     }
+    /// <summary>
+    /// Picks up to ProbeLimit current peers that have an on-link address, each with the address to
+    /// probe. Never probed peers come first, then those whose last probe is the oldest.
+    /// </summary>
+    IReadOnlyList<(NetworkPeer Peer, IPAddress Address)> NextProbeTargets(IReadOnlyList<NetworkAdapterInfo> adapters)
+    {
+        var targets = new List<(NetworkPeer Peer, IPAddress Address)>();
+        // The ordering is stable, so peers last probed in the same round keep their history order.
+        foreach (var peer in history.Values.Where(p => p.Current).OrderBy(p => probedInRound.GetValueOrDefault(p.Id)))
+        {
+            if (targets.Count >= ProbeLimit) break;
+            var adapter = adapters.FirstOrDefault(a => a.Id == peer.AdapterId);
+            if (adapter is null) continue;
+            // Peers with no on-link address are left unchanged and do not count towards the limit.
+            var address = peer.Addresses.Select(IPAddress.Parse).FirstOrDefault(a => IsDirectlyConnected(a, adapter));
+            if (address is not null) targets.Add((peer, address));
+        }
+        return targets;
+    }
 }
